On the mail screen, the claim-all and delete-read buttons look the same whether or not the open tab has anything to act on. Players find out only by tapping and getting a tip. The captions of both buttons should look faded when the current tab has nothing to claim or no read mail to delete, and normal otherwise. They should follow tab switches, mail refreshes and a finished player claim-all. Faded buttons must still respond and show the same tips. If a tab's mail list is missing altogether, tapping should also give the tip rather than fail.

The two buttons already know when they have nothing to do, but they only say so after the tap. OnAutoGetSystemMail and OnAutoGetPlayerMail each test their list and raise the tip "您没有邮件可以领取", and OnClickDeleteBeenRead does the same with "没有已读邮件可被删除。". Nothing in the refresh handlers or the tab handlers carries that knowledge to the captions, so a player with an empty or fully claimed tab sees the same inviting button as one with gifts waiting.

The information needed is therefore four yes or no answers: is there something claimable among player mail, the same among system mail, and is there read mail in each. I want the caption and the tap to use one answer each, because two copies of the rule would eventually disagree and a bright button would produce a "nothing to claim" tip. So I turn the four tests into small methods and let both the click handlers and the drawing code call them.

The claim tests are currently written in the negative, as an All over "has no award, or has the wrong status". I state them positively with Any. For system mail that is Status 1 and either an ExtraAward other than "None" or a non-zero gold, stamina or intellect award. For player mail it is any non-zero count with GetStatus not 1. By De Morgan these are exact negations of the present conditions, and an empty list still answers that there is nothing to claim.

Take a system tab holding one mail with Status 1, ExtraAward "None" and GoldAward 20. The present All gives false, the early return is skipped and the request goes out; the new test gives true, so the request still goes out, and the claim caption is drawn at alpha 1. Once that mail has Status 2, the present All gives true and the tap yields the tip. The new test gives false, the tap yields the same tip, and the claim caption is already at 0.5 beforehand, while the delete caption moves to 1.

The player tab has a slightly different shape that has to survive. A mail with GetStatus 2 and GoldCount 50 counts as claimable, since only GetStatus 1 rules it out, and it also counts as deletable because its status is 2. Both captions are bright for it, which matches what the two taps do now. A mail with GetStatus 2 and no amounts is deletable only, so the claim caption fades and the delete caption stays normal.

I considered hiding or disabling the buttons instead. Hiding them would make the tips unreachable and would make the screen jump as mail is read, and disabling them would leave a tap with no explanation. Fading the text keeps every tap working and keeps the existing message as the explanation. It also touches only UILabel, whose alpha is ordinary NGUI, so I need no assumption about what RyUEButton supports. The captions come in two pairs, plain and with the _eng suffix, so I set both pairs and need not know which one is showing.

The awkward part is knowing which tab is on. The claim-all handler and OnClickDeleteBeenRead read toggle_player.value first and then toggle_system.value, and the refresh handlers can follow the same order. Inside OnClickPlayerMail and OnClickSystemMail I do not trust the toggles, because toggle and button sit on the same object and the order in which they receive the click is not something this class controls. Those two handlers know their own tab, so they pass it in directly.

When neither toggle reports on, which may happen on the very first draw before the toggles have started, I treat the player tab as current. That is probably the tab the screen opens on, though it should be checked against the prefab. The next refresh or tab click reads the real state either way.

The lists change underneath the captions in three ways. OnMailUpdata and OnMailDataChange both replace the cached references, so each redraws the captions after its grids. The player claim-all callback is the third: it sets GetStatus to 1 on the mails themselves, without going through either handler, so it must redraw too or the button would stay bright over a claimed list. It reads the toggles rather than assuming the player tab, since the player may have switched while the request was in flight. The system callback changes no status itself; the data module probably announces that change, which is worth confirming.

Evaluating these tests while drawing raises the stakes for missing data. Today a null dtoSystemMailList makes the system claim and delete taps throw, and a null dtoMail_list does so for the player delete tap. The same failure during a draw would break the whole screen, so the tests treat a missing list as having nothing. The taps then show the tip in that case, which is a change, and a sensible one. I also compare ExtraAward with != rather than calling Equals on it, so an absent string cannot throw during drawing; for any present string the answer is the same.

Some comments need to follow the behaviour. The summary over OnClickPlayerMail says it only changes the heading text, and the one on the cell overload says the parameterless OnClickSystemMail only retitles the tab; both become false. The explanation of operator precedence goes away with the expression it describes. The singleton and its Init, which the view module uses to open the screen, are not involved.

A test should pin the four answers on small lists: empty, missing, one claimable, one claimed and one read mail, for each tab. It should then check that the caption alpha is 1 exactly when the matching tap would go past its tip, that clicking a tab redraws for that tab whatever the toggles say at that moment, and that the claim caption fades after a player claim-all. One thing to verify on the prefab is that the captions normally sit at full alpha, since I restore them to 1.

@@ -354,8 +354,8 @@
         }
 
         /// <summary>
-        /// Overload for grid cells; the parameterless OnClickSystemMail below only retitles the
-        /// tab. The content view is opened first, and a read request is sent only for Status 1.
+        /// Overload for grid cells; the parameterless OnClickSystemMail below handles the tab
+        /// button. The content view is opened first, and a read request is sent only for Status 1.
         /// </summary>
         private void OnClickSystemMail(GridItemBase itemBase)
         {
@@ -440,11 +440,8 @@
 
         private void OnAutoGetSystemMail()
         {
-            // && binds tighter than ||, so a mail counts as having nothing to claim if it carries
-            // no award at all, or if its Status is not 1. For example, a Status 1 mail with
-            // GoldAward 20 makes All false and lets the request go out. An empty list makes All
-            // true and only shows the tip.
-            if (dtoSystemMailList.SystemMails.All(mail => mail.ExtraAward.Equals("None") && mail.GoldAward == 0 && mail.StaminaAward == 0 && mail.IntellectAward == 0 || mail.Status != 1))
+            // The same test dims the caption; a missing or empty list only shows the tip.
+            if (!HasClaimableSystemMail())
             {
                 this.ExIssueEvent(EventCode.View_CreateFloatTip, "您没有邮件可以领取");
                 return;
@@ -482,9 +479,8 @@
 
         private void OnAutoGetPlayerMail()
         {
-            // The same pre-check for player mail, using currency counts and GetStatus 1 instead;
-            // null or empty lists stop early with the tip.
-            if (dtoMail_list == null || dtoMail_list.Count == 0 || dtoMail_list.All(mail => mail.GoldCount == 0 && mail.StaminaCount == 0 && mail.IntellectCount == 0 || mail.GetStatus == 1))
+            // The same pre-check for player mail; null or empty lists stop early with the tip.
+            if (!HasClaimablePlayerMail())
             {
                 this.ExIssueEvent(EventCode.View_CreateFloatTip, "您没有邮件可以领取");
                 return;
@@ -518,6 +514,9 @@
                     }
                 }
                 SetGetGiftGrid(intellectCount, goldCount, staminaCount);
+
+                // GetStatus was changed locally above, so the captions are redrawn here as well.
+                DrawActionCaptions(IsSystemTabOn());
             });
         }
 
@@ -579,6 +578,8 @@
 
             ShowRedPoint(sprite_player_red_point, label_player_red_point_num, absMailData.playerRedPointNum);
             ShowRedPoint(sprite_system_red_point, label_system_red_point_num, absMailData.systemRedPointNum);
+
+            DrawActionCaptions(IsSystemTabOn());
         }
 
         /// <summary>
@@ -599,16 +600,19 @@
         }
 
         /// <summary>
-        /// Only changes the heading text; the list shown is driven by the toggle.
+        /// Changes the heading text and redraws the button captions for the clicked tab; the list
+        /// shown is driven by the toggle.
         /// </summary>
         private void OnClickPlayerMail()
         {
             label_mail_title.text = McUsing.GetIl8N("玩家邮件");
+            DrawActionCaptions(false);
         }
 
         private void OnClickSystemMail()
         {
             label_mail_title.text = McUsing.GetIl8N("系统邮件");
+            DrawActionCaptions(true);
         }
 
         /// <summary>
@@ -621,6 +625,57 @@
             dtoSystemMailList = absMailData.SystemMailList;
             GetThridHeadAndSetGrid();
             SetSystemMailGrid();
+            DrawActionCaptions(IsSystemTabOn());
+        }
+
+        /// <summary>
+        /// The player tab wins if both toggles report true, and is assumed while neither is on.
+        /// </summary>
+        private bool IsSystemTabOn()
+        {
+            return !toggle_player.value && toggle_system.value;
+        }
+
+        /// <summary>
+        /// Alpha of a claim-all or delete-read caption whose button has nothing to act on.
+        /// </summary>
+        private const float DimmedCaptionAlpha = 0.5f;
+
+        /// <summary>
+        /// Dims the captions of buttons that have nothing to act on in the given tab. The buttons
+        /// stay clickable and still show their tip. Tab clicks pass their own tab, because the
+        /// toggles may not have switched yet when the click handler runs.
+        /// </summary>
+        private void DrawActionCaptions(bool isSystemTab)
+        {
+            bool canClaim = isSystemTab ? HasClaimableSystemMail() : HasClaimablePlayerMail();
+            bool canDelete = isSystemTab ? HasReadSystemMail() : HasReadPlayerMail();
+
+            // Both language pairs are set, whichever of them is shown.
+            label_auto_get.alpha = canClaim ? 1f : DimmedCaptionAlpha;
+            label_auto_get_eng.alpha = canClaim ? 1f : DimmedCaptionAlpha;
+            label_auto_delete_been_read.alpha = canDelete ? 1f : DimmedCaptionAlpha;
+            label_auto_delete_been_read_eng.alpha = canDelete ? 1f : DimmedCaptionAlpha;
+        }
+
+        private bool HasClaimablePlayerMail()
+        {
+            return dtoMail_list != null && dtoMail_list.Any(mail => mail.GetStatus != 1 && (mail.GoldCount != 0 || mail.StaminaCount != 0 || mail.IntellectCount != 0));
+        }
+
+        private bool HasClaimableSystemMail()
+        {
+            return dtoSystemMailList != null && dtoSystemMailList.SystemMails.Any(mail => mail.Status == 1 && (mail.ExtraAward != "None" || mail.GoldAward != 0 || mail.StaminaAward != 0 || mail.IntellectAward != 0));
+        }
+
+        private bool HasReadPlayerMail()
+        {
+            return dtoMail_list != null && dtoMail_list.Any(mail => mail.GetStatus == 2);
+        }
+
+        private bool HasReadSystemMail()
+        {
+            return dtoSystemMailList != null && dtoSystemMailList.SystemMails.Any(mail => mail.Status == 2);
         }
 
         /// <summary>
@@ -632,7 +687,7 @@
         {
             if (toggle_player.value)
             {
-                if (!dtoMail_list.Any(mail => mail.GetStatus == 2))
+                if (!HasReadPlayerMail())
                 {
                     this.ExIssueEvent(EventCode.View_CreateFloatTip, "没有已读邮件可被删除。");
                     return;
@@ -643,7 +698,7 @@
             }
             else if (toggle_system.value)
             {
-                if (!dtoSystemMailList.SystemMails.Any(mail => mail.Status == 2))
+                if (!HasReadSystemMail())
                 {
                     this.ExIssueEvent(EventCode.View_CreateFloatTip, "没有已读邮件可被删除。");
                     return;
